In the colour assigner control view model, the handling of valid colours is spread over more code than it needs. A hand-written backing field and property exist only so that a private setter can raise ValidColoursChanged, and the prepare handling assigns the property in two separate branches. Simplify this so the notification is easy to see, without changing the reported colours or when the event fires.

ValidColours is a public property with a private setter, backed by the validColours field. Its getter only returns the field, while its setter stores the value and then calls OnValidColoursChanged. The prepare handling has an if/else in which both branches assign ValidColours: one takes the entries from enumPrepare, the other takes DefaultValidColours. Neither assignment shows that it also notifies listeners, so I have to open the setter to learn that. The event does not depend on which branch ran, because every prepare ends in exactly one assignment and one notification.

I want the prepare handling to choose the array once, store it, and then call OnValidColoursChanged openly. ValidColours can then be an auto-property with a private setter, and the validColours field has no purpose left. The alternative is to keep the notifying setter and only merge the two branches. That guarantees that any future assignment notifies, but it keeps the field and the hidden side effect for the sake of a single writer. The cost of my choice is that a new writer inside the class must remember to raise the event, so I state that in the property's remarks.

Order matters here. Today the setter stores the array before it calls OnValidColoursChanged, so a listener that reads ValidColours during the event gets the new array. The new code assigns first and notifies second, so this still holds. If ToArray throws, the property keeps its old value and the event is not raised, both now and afterwards. The initial value also stays the same: validColours has no initialiser and is null until the first assignment, and an auto-property without an initialiser starts as null too. I leave that alone, because replacing null with an empty array would be a visible change and not a simplification.

Take an EnumPrepareEventArgs<LedColourType> whose ValidEnumEntries holds two colours. At present the first branch assigns a new array of length 2 and the setter notifies once. With the new lines, the conditional expression yields the same array of length 2, and the explicit call notifies once. Now take two prepares in a row that are not of that type. At present each one assigns the shared empty DefaultValidColours, and each one notifies although the array is identical. The new lines do the same, so there are still two notifications. I keep the comment about this repetition and move it next to the call, since skipping equal contents could starve a listener that probably relies on being told after each prepare.

A test should pin down three things: one notification per prepare for both kinds of arguments, a second notification when the same prepare is repeated, and a handler that already sees the new array when it reads ValidColours. Callers need no change, because the property keeps its name, its type and its public getter, and the setter remains private.

@@ -14,7 +14,6 @@
         /// </summary>
         private readonly static LedColourType[] DefaultValidColours = new LedColourType[0];
         private bool outputValid;
-        private LedColourType[] validColours;
 
 
         /// <summary>
@@ -35,21 +34,11 @@
         /// <summary>
         /// Gets the valid colour types
         /// </summary>
-        public LedColourType[] ValidColours
-        {
-            get
-            {
-                return validColours;
-            }
-
-            private set
-            {
-                validColours = value;
-                // Fires on every assignment, even when the same array or equal contents are set
-                // again.
-                OnValidColoursChanged();
-            }
-        }
+        /// <remarks>
+        /// Setting this does not raise ValidColoursChanged; code that assigns it must call
+        /// OnValidColoursChanged afterwards.
+        /// </remarks>
+        public LedColourType[] ValidColours { get; private set; }
 
         /// <summary>Handles out-of-band information for a display assigner control</summary>
         /// <remarks>This is virtual so that derrived classes may perform additional tasks</remarks>
@@ -61,10 +50,12 @@
 
             var enumPrepare = e as EnumPrepareEventArgs<LedColourType>;
 
-            if (enumPrepare != null)
-                ValidColours = enumPrepare.ValidEnumEntries.ToArray();
-            else
-                ValidColours = DefaultValidColours;
+            ValidColours = enumPrepare != null
+                ? enumPrepare.ValidEnumEntries.ToArray()
+                : DefaultValidColours;
+
+            // Fires on every prepare, even when the same array or equal contents are set again.
+            OnValidColoursChanged();
         }
 
         /// <summary>Handles value changed messages for a display assigner control</summary>
